When the API resource names taken from IdentityServerConfig.Scopes are unusable, building the resource store fails with a generic argument error that does not say which setting is wrong. An API name that matches an identity resource, in any casing, is not rejected at all. Startup should fail with one InvalidOperationException that names every setting at fault and why: blank, already used by the other API resource, or taken by an identity resource. Separately, one null entry in a list of requested scopes should not make the identity resource lookup throw; the valid names should still be found.

The constructor registers two API resources whose names come from configuration, FloApi and Fantasy under IdentityServerConfig.Scopes. Each name goes straight into _apiResources.Add together with a new ApiResource built from it. Nothing looks at the value first, so a mistake surfaces, if at all, as whatever the dictionary or the ApiResource constructor happens to throw. Those exceptions talk about a key or a parameter, and neither word means anything to the person who has to correct a setting.

Three mistakes are worth telling apart. A blank name cannot identify anything: a null fails with an argument error, and an empty or whitespace name is probably refused by the ApiResource constructor as well. A repeated name fails inside Dictionary.Add at the second registration. A name shared with an identity resource does not fail here at all, and that one bothers me most, because the store comes up looking healthy.

The shared name matters because the identity dictionary is created with StringComparer.OrdinalIgnoreCase. If FloApi.Name is "OpenId", the present constructor accepts it, since _apiResources is a separate dictionary. A later request for the scope "OpenId" then finds the openid identity resource in one lookup and the API resource in the other, so one requested name stands for two different things. IdentityServer probably objects to an exact clash at some later point, but probably not to one that differs only in case. Failing while the store is built is much closer to the cause.

Take both settings holding "flo". Today the first Add succeeds and the second throws an ArgumentException about a duplicate key, with no mention of Fantasy. With the check in place the constructor throws an InvalidOperationException reading "The IdentityServer API resources cannot be registered. IdentityServerConfig.Scopes.Fantasy.Name is 'flo', which another API resource already uses." That sentence says which setting to open and what value it holds.

I want all problems reported together. With only two names it would be simple to throw at the first bad one, but then someone who left both blank fixes one, restarts, and meets the second. So each registration adds its complaint to a list, and the constructor throws once after both have been tried. If both are blank, the message contains one sentence for FloApi and one for Fantasy. A name with a problem is never registered, and since the constructor then throws, no half-filled store escapes to a caller.

One alternative is to wrap the two Add calls in a try block and rethrow with a better message. That would still stop at the first failure, it would need to guess the reason from the exception type, and it would never notice the clash with an identity resource, because nothing throws in that case. Checking the name before registering it covers all three cases in one place, and the reason is known exactly when the message is written.

For the exception type I choose InvalidOperationException. The constructor takes no arguments, so an ArgumentException from it points at a parameter the caller never supplied. This is a visible difference for any code that catches ArgumentException around creating the store. I think that is unlikely, since the store is probably created by the dependency injection container, but it is worth a quick search before this goes in. I leave out an inner exception because nothing has been thrown by the time the problem is known.

The order and strictness of the checks need some care. Blank comes first, because the dictionary lookups that follow cannot take a null key. The identity check goes through _identityResources itself, so it follows the same case-insensitive rule the lookup uses, and the message can quote the real identity name: for "OpenId" it says the value collides with the identity resource 'openid'. The check between API names uses _apiResources, which keeps its case-sensitive comparer. Two API names that differ only in case are accepted today and stay accepted, because the lookups can still tell them apart.

The second weakness is in FindIdentityResourcesByScopeAsync. It handles a null list, but inside the loop each entry goes directly to TryGetValue, and a dictionary throws on a null key. For the request "openid", null, "profile" the present code finds openid and then throws an ArgumentNullException about the key, so the caller loses both valid resources. The comment there promises that names with no match are skipped, and a null entry certainly has no match. With the entry passed over, the same request returns openid and profile.

The API lookup already copes with this, since it puts the requested names in a HashSet<string>, which accepts null, and only asks whether each scope name is in the set. So the two lookups disagree about the same input, and the one that throws is the one to bring into line. Blank but non-null entries need no special treatment in the identity loop: an empty string is a legal key that simply finds nothing. I test for null only, so it stays clear what the guard is for.

A few comments have to keep pace. The note on the single scope created by the ApiResource constructor belongs next to the call that creates it, so it moves with the registration. The remark in FindApiResourceAsync about returning null for a blank name becomes easier to trust, as the constructor now guarantees that no resource sits under such a name. The description at the top should also mention that construction can refuse the configured names, since that is now part of what the class does.

The tests I would want first cover the lookup: the list with a null between "openid" and "profile" yields exactly those two resources, and a null list still yields an empty result. For construction, one case per mistake should check the exception type and that the message holds the setting's name and, unless it is blank, its value, plus a case with two blanks that checks both settings appear. Whether the names in IdentityServerConfig can be set from a test still has to be checked. If they are constants, the healthy path is all that can be tested directly, and that should confirm both API resources are still found by their exact names.

@@ -2,6 +2,8 @@
  * Holds IdentityServer's resource definitions in memory: the standard openid and profile identity
  * resources, plus two API resources named by IdentityServerConfig scopes. The constructor fills
  * both dictionaries, and the lookups by scope, by API name and the full listing only read them.
+ * The constructor refuses API resource names that are blank, repeated or taken by an identity
+ * resource, and its exception lists every such name together with the setting it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             //Khởi tạo các scope
             _identityResources = new Dictionary<string, IdentityResource>(StringComparer.OrdinalIgnoreCase);
             // The identity dictionary above compares names case-insensitively, so "OpenId" also
-            // finds this resource.
+            // finds this resource. For the same reason an API resource may not be called "OpenId":
+            // a request for its scope would return this identity resource as well.
             var openid = new IdentityResources.OpenId();
             _identityResources.Add(openid.Name, openid);
 
@@ -40,13 +43,25 @@
             // FindApiResourceAsync needs the exact name.
             _apiResources = new Dictionary<string, ApiResource>();
 
-            string name = IdentityServerConfig.Scopes.FloApi.Name;
-            // The single-name ApiResource constructor also creates one scope with the same name,
-            // and that scope is what FindApiResourcesByScopeAsync matches.
-            _apiResources.Add(name, new ApiResource(name));
+            // Both names are checked before anything is thrown, so a single failure reports every
+            // unusable setting and not just the first one.
+            var problems = new List<string>();
 
-            name = IdentityServerConfig.Scopes.Fantasy.Name;
-            _apiResources.Add(name, new ApiResource(name));
+            AddApiResource(
+                nameof(IdentityServerConfig.Scopes.FloApi),
+                IdentityServerConfig.Scopes.FloApi.Name,
+                problems);
+            AddApiResource(
+                nameof(IdentityServerConfig.Scopes.Fantasy),
+                IdentityServerConfig.Scopes.Fantasy.Name,
+                problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The IdentityServer API resources cannot be registered. "
+                    + string.Join(" ", problems));
+            }
         }
 
         public Task<IEnumerable<IdentityResource>> FindIdentityResourcesByScopeAsync(IEnumerable<string> scopeNames)
@@ -56,6 +71,13 @@
             {
                 foreach (var name in scopeNames)
                 {
+                    // A null entry names nothing, and the dictionary would throw on it and lose
+                    // the valid names requested beside it.
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
                     // Requested names with no matching identity resource are skipped, so the
                     // result lists only known resources.
                     if (_identityResources.TryGetValue(name, out IdentityResource resource))
@@ -76,7 +98,8 @@
                 // An API resource is returned only when every one of its scopes was requested. For
                 // example, requesting "openid" plus the FloApi name returns only the FloApi
                 // resource, because its single scope is present. Repeated names collapse in the
-                // set.
+                // set, and a null entry matches nothing, because no registered scope has a null
+                // name.
                 var scopes = new HashSet<string>(scopeNames);
                 resources = _apiResources.Values
                     .Where(api =>
@@ -98,7 +121,8 @@
         public Task<ApiResource> FindApiResourceAsync(string name)
         {
             // A blank name returns null before the dictionary is consulted, because the dictionary
-            // would throw on a null key.
+            // would throw on a null key. This hides no resource, because the constructor refuses
+            // blank names.
             if (string.IsNullOrWhiteSpace(name))
             {
                 return Task.FromResult(default(ApiResource));
@@ -116,6 +140,45 @@
                 _apiResources.Values));
         }
 
+        // Registers one API resource. When its name cannot be used, nothing is registered and the
+        // reason is added to problems, together with the setting that holds the name.
+        private void AddApiResource(string scopeKey, string name, ICollection<string> problems)
+        {
+            string problem = DescribeNameProblem(name);
+            if (problem != null)
+            {
+                problems.Add($"IdentityServerConfig.Scopes.{scopeKey}.Name {problem}");
+                return;
+            }
+
+            // The single-name ApiResource constructor also creates one scope with the same name,
+            // and that scope is what FindApiResourcesByScopeAsync matches.
+            _apiResources.Add(name, new ApiResource(name));
+        }
+
+        // Returns the end of a sentence that says why the name cannot be used, or null when the
+        // name is fine.
+        private string DescribeNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "is blank.";
+            }
+
+            // Ignores case, just as FindIdentityResourcesByScopeAsync does.
+            if (_identityResources.TryGetValue(name, out IdentityResource identity))
+            {
+                return $"is '{name}', which collides with the identity resource '{identity.Name}'.";
+            }
+
+            if (_apiResources.ContainsKey(name))
+            {
+                return $"is '{name}', which another API resource already uses.";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
